The presence tests check each behaviour only in a single state, so several lifecycle paths go untested. No test holds two shops online together or lets one leave while the other stays. No test reconnects a shop after it drops. No test checks that a background connection stops counting once its pipe closes, or that several grants arrive in the order they were sent. No test checks that a fresh card stops being fresh when its shop goes offline. Add cases for these paths. The "connect, expect the online reply, wait until listed" steps are also copied into every test, and those copies should be shared.

The fixture builds one ShopPresence over a temp directory and starts Listen with a callback that bumps changes through Interlocked. Each test then opens a client pipe through Connect, which writes the handshake as one frame. Tests that want a live shop repeat the same three steps: connect with the shop's binding, assert that the first frame is the Online reply, and poll Until the shop appears in presence.Connected. The first fact does this inside its using block, the card test does it for shop 7, and the background test does the first two steps but never waits for the listing.

That repetition is the first thing I want to remove. Every new lifecycle test needs the same preamble, sometimes for two shops or with a "|background" suffix. A small helper that takes the shop id and an optional suffix can connect, check the Online reply, wait for the shop to be listed, and return the open pipe. The three existing call sites can then use it without losing any check. The online reply is still asserted, and the wait for Connected is kept. The background test actually gets a little stricter, because it now also waits for shop 7 to be listed before dispatching.

The bigger gap is coverage of transitions. A comment in the first fact says connecting and disconnecting each fire the callback. The first fact checks this only for one shop that comes and goes once, with changes reaching 2. Nothing checks that the set really is a set. Two shops online together should both be listed. Closing one should leave the other, and the callback should fire once per transition, not once per snapshot. I want a test that opens shop 7, then shop 8, checks that Connected has length 2 and contains both, closes shop 8, and waits until 8 is gone and changes equals 3. After that, Connected should hold exactly 7. Under the present tests a presence that cleared the whole set when any pipe closed would still pass. The new case fails such an implementation: after shop 8 closes, Assert.Single would find no element, or Until would time out on changes.

Reconnecting is the second transition. A shop that drops and comes back should be listed again, and the callback count should keep rising. The test opens shop 7 through the helper and closes it at once, waits for an empty Connected, then opens shop 7 again and asserts it is the single listed shop. After the second close it waits until Connected is empty and changes equals 4. That pins down that going offline leaves nothing behind that blocks the shop from being registered again.

Background connections have their own state. Today's background test only checks HasBackground(7) while the pipe is open, right after a Dispatch. I add a test that opens a background connection, waits until HasBackground(7) holds, closes the pipe, and after Connected empties asserts that HasBackground(7) is false. I wait on HasBackground with Until instead of asserting it straight away. The helper only guarantees that the shop is listed, and I would rather not assume that the background flag is recorded at exactly the same moment.

Grant delivery is tested with a single grant, "draft.abc". Frames on one pipe should arrive in the order they were dispatched. A presence that overwrote a pending grant with the newest one, or that only ever sent one, would pass today. The new test dispatches "draft.one" and then "draft.two" to shop 7 and expects to read two frames, {"grant":"draft.one"} and {"grant":"draft.two"}, in that order. Both Dispatch calls are awaited before any Receive. The test therefore also shows that grants queue up on the pipe and are not lost when the helper has not read yet.

Card freshness is the last gap. The existing card test name says a card is fresh only for a connected shop with a matching mall. It checks the "not connected" side by sending a card for shop 8 before shop 8 ever connects. It does not check the case where the shop was connected when the card came in and then drops. That is the case that matters in practice, because a helper page closing should take its card out of the fresh set. The new test brings shop 7 online and files the matching card "1234|127.0.0.1|1234", the same payload the existing test uses. It expects "{}" back and asserts that FreshCards has a single entry keyed 7. Then it closes shop 7's pipe, waits for Connected to empty, and asserts that FreshCards is empty. I deliberately do not assert on presence.Cards after the disconnect. Whether a stale report is kept or dropped is not something the visible tests pin down, and the task is about freshness, not storage.

An example shows the difference. Take a presence that computes FreshCards from the stored reports alone and never consults Connected. Under the present tests, shop 7 is still connected when FreshCards is read, so FreshCards has one entry keyed 7 and the test passes. Under the new test the same presence still reports that entry after shop 7's pipe closes, so Assert.Empty fails. A presence that filters on Connected yields an empty FreshCards there and passes.

For the two-shop case, consider a presence whose disconnect handler resets Connected to an empty array. Today it passes the first fact, because only one shop is ever online and changes still reaches 2. In the new test, after shop 8 closes, Connected has length 0 instead of holding 7. Depending on timing, Until either times out waiting for changes to reach 3 or Assert.Single throws on an empty sequence. Either way the bug surfaces.

I considered putting the shared preamble into the fixture constructor, so that shop 7 is always online. That would break the forgery theory and the unconnected card report, which both need every shop offline at the start. A helper called where needed keeps each test's starting state explicit. I also considered returning a tuple with the reply text instead of asserting inside the helper. But every caller wants the Online reply, and asserting inside means a wrong reply fails at the line that caused it.

The helper returns the NamedPipeClientStream, so callers can still use it in using declarations, using statements with no variable, or nested using blocks. If the Online assertion fails inside the helper, the pipe is not disposed. That is acceptable in a test, because the fixture's Dispose cancels the listener and deletes the directory anyway. Where a test only needs the shop online and never reads from the pipe, I write using (await ConnectOnline(7)) without a variable, which the language allows and which keeps the intent obvious.

All the waits go through Until, so they stay bounded by the ten-second timeout token. Waiting on exact changes values such as 3 and 4 follows the existing first fact, which already waits on changes == 2. If a presence fired extra callbacks, these waits would time out and point at the extra notification, which is what I want. None of the new tests touch the forged-binding theory or add forgeries. Binding is only called for real shop ids, the same way the existing tests call it.

The header comment describes how each test is built, so it should also mention that most tests bring a shop online through the shared step, checking the Online reply and waiting for the listing. Nothing else about the fixture changes. Connect, Receive and Until stay as they are, and no existing assertion is dropped or loosened. The three rewritten call sites keep their Online check and their wait, now made inside the helper.

@@ -3,7 +3,8 @@
  * shop. Each test builds a presence over a temp directory and starts Listen with a callback that
  * counts changes to the connected set. A binding has three dot-separated parts: the first names
  * the YC.Presence. pipe, the second is the shop id, and the third is tied to that id. A suffix
- * after | asks for a background connection or files a card report.
+ * after | asks for a background connection or files a card report. Most tests bring a shop online
+ * through one shared step that checks the online reply and waits until the shop is listed.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -50,6 +51,18 @@
         Encoding.ASCII.GetString(await ShopExtension.ReadFrame(pipe, timeout.Token));
 
     /// <summary>
+    /// Connects with the shop's binding plus the suffix, checks the online reply and waits until
+    /// the shop is listed as connected.
+    /// </summary>
+    private async Task<NamedPipeClientStream> ConnectOnline(int shop, string suffix = "")
+    {
+        var pipe = await Connect(presence.Binding(shop) + suffix);
+        Assert.Equal(Online, await Receive(pipe));
+        await Until(() => presence.Connected.Contains(shop));
+        return pipe;
+    }
+
+    /// <summary>
     /// Polls every 20 ms until the condition holds, bounded by the test timeout.
     /// </summary>
     private async Task Until(Func<bool> condition)
@@ -62,10 +75,8 @@
     {
         // Two presences over the same directory give shop 7 the same binding.
         Assert.Equal(presence.Binding(7), new ShopPresence(directory.FullName).Binding(7));
-        using (var pipe = await Connect(presence.Binding(7)))
+        using (await ConnectOnline(7))
         {
-            Assert.Equal(Online, await Receive(pipe));
-            await Until(() => presence.Connected.Contains(7));
             // A plain connection is online but is not a background connection.
             Assert.False(presence.HasBackground(7));
         }
@@ -77,8 +88,7 @@
     [Fact]
     public async Task ABackgroundHelperReceivesTheDispatchedGrant()
     {
-        using var pipe = await Connect(presence.Binding(7) + "|background");
-        Assert.Equal(Online, await Receive(pipe));
+        using var pipe = await ConnectOnline(7, "|background");
         // After Dispatch, the background connection gets the grant as a JSON frame.
         await presence.Dispatch(7, "draft.abc", timeout.Token);
         Assert.True(presence.HasBackground(7));
@@ -92,9 +102,7 @@
         // as fresh.
         using (var unconnected = await Connect(presence.Binding(8) + "|card|1234|127.0.0.1|1234"))
             Assert.Equal("{}", await Receive(unconnected));
-        using var pipe = await Connect(presence.Binding(7));
-        Assert.Equal(Online, await Receive(pipe));
-        await Until(() => presence.Connected.Contains(7));
+        using var pipe = await ConnectOnline(7);
         // With shop 7 online, a card whose last field differs from its first gets no reply and its
         // pipe closes.
         using (var mismatched = await Connect(presence.Binding(7) + "|card|1234|127.0.0.1|999"))
@@ -106,6 +114,20 @@
         var fresh = Assert.Single(presence.FreshCards);
         Assert.Equal(7, fresh.Key);
         Assert.Equal(new ShopPresence.Card("1234", "127.0.0.1", "1234"), fresh.Value.card);
+    }
+
+    [Fact]
+    public async Task ACardStopsBeingFreshWhenItsShopGoesOffline()
+    {
+        using (await ConnectOnline(7))
+        {
+            using (var card = await Connect(presence.Binding(7) + "|card|1234|127.0.0.1|1234"))
+                Assert.Equal("{}", await Receive(card));
+            Assert.Equal(7, Assert.Single(presence.FreshCards).Key);
+        }
+        // Once shop 7's pipe closes, its card no longer counts as fresh.
+        await Until(() => presence.Connected.Length == 0);
+        Assert.Empty(presence.FreshCards);
     }
 
     [Theory]
@@ -128,4 +150,50 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() => Receive(pipe));
         Assert.Empty(presence.Connected);
     }
+
+    [Fact]
+    public async Task TwoShopsAreOnlineSideBySide()
+    {
+        using var seven = await ConnectOnline(7);
+        using (await ConnectOnline(8))
+        {
+            Assert.Equal(2, presence.Connected.Length);
+            Assert.Contains(7, presence.Connected);
+            Assert.Contains(8, presence.Connected);
+        }
+        // Two connects and one disconnect fire the callback three times, and shop 7 stays online.
+        await Until(() => !presence.Connected.Contains(8) && changes == 3);
+        Assert.Equal(7, Assert.Single(presence.Connected));
+    }
+
+    [Fact]
+    public async Task AHelperThatReconnectsIsOnlineAgain()
+    {
+        using (await ConnectOnline(7)) { }
+        await Until(() => presence.Connected.Length == 0);
+        using (await ConnectOnline(7))
+            Assert.Equal(7, Assert.Single(presence.Connected));
+        // Each connect and disconnect fires the callback, so two visits make four changes.
+        await Until(() => presence.Connected.Length == 0 && changes == 4);
+    }
+
+    [Fact]
+    public async Task ABackgroundConnectionEndsWhenItsPipeCloses()
+    {
+        using (await ConnectOnline(7, "|background"))
+            await Until(() => presence.HasBackground(7));
+        await Until(() => presence.Connected.Length == 0);
+        Assert.False(presence.HasBackground(7));
+    }
+
+    [Fact]
+    public async Task GrantsReachABackgroundHelperInDispatchOrder()
+    {
+        using var pipe = await ConnectOnline(7, "|background");
+        await presence.Dispatch(7, "draft.one", timeout.Token);
+        await presence.Dispatch(7, "draft.two", timeout.Token);
+        // Both grants wait on the pipe and are read back in the order they were dispatched.
+        Assert.Equal("""{"grant":"draft.one"}""", await Receive(pipe));
+        Assert.Equal("""{"grant":"draft.two"}""", await Receive(pipe));
+    }
 }
